The leaderboard keeps tinting a row as "you" after the local player has dropped off a board. A refresh that no longer contains the player leaves the old row red, even though that row now belongs to someone else. It also keeps the old scroll target, so the list still jumps to that stranger. The cache restore has a related flaw: when a cached entry is missing, it shows a blank row. On short lists, the "scroll to bottom" case only triggers from rank 98. The highlight and scroll state should always match the board currently shown, whether it came from the cache or from the server.

Two paths fill a board today. LoadFirst restores it from PlayerPrefs when the scene wakes, and DelayLoadRank updates it in place when a SyncLeader result arrives through LoadNew. Both paths create or reuse the entry for a rank, point it at rankObject[index][rank - 1], copy in the avatar, coins, name and user id, and then check whether the entry is the local player. Each path carries its own copy of the tinting block. That block sets the previous myRankObj back to white, tints the new row with Const.MauDoXepHang, and computes _valueToMyRank with the same three-way rule.

The real defect comes from where that tinting lives: it runs only when a match is found. In DelayLoadRank, if the new list no longer contains the player, nothing resets myRankObj[index]. That row keeps its red colour, and because rows are updated in place rather than rebuilt, it now shows some other player's name. _valueToMyRank[index] also keeps the fraction from the earlier list, so MoveScroll2MyRank, which runs half a second after every OnEnable and on every tab switch, scrolls to a rank where the player no longer is.

Take a concrete case. The player is rank 20 on a board of 100 entries, and a later refresh returns 100 entries without them. Today row 20 stays tinted, _valueToMyRank stays at 19/100 = 0.19, and verticalNormalizedPosition is set to 0.81. What should happen is that row 20 turns white, myRankObj for that board becomes null, and the scroll target goes back to the top. An empty result from the server has the same problem. The removal loop hides every row, but the stale fraction survives.

LoadFirst has a separate bug in its loop. It creates the LeaderBoard for rank i, binds it to a row and calls SetActive(true) before it reads the cached string. When that string is empty it breaks, which leaves an active row with default values and adds a dictionary entry that DelayLoadRank later treats as real. The fraction in that path also divides by the stored count, not by the number of entries actually restored.

My plan is to pull the shared work into three small private helpers and let both paths use them. BindRow returns the entry for a rank, creating it and binding its row if it does not exist, and always sets Rank. It keeps the old order of assignments (MyObject, SetActive, type, then Rank), because the LeaderBoard setters probably push values into the row's UI and I do not want to change when that happens. ShowMyRow takes the board index, the player's rank (0 meaning "not on this board") and the count, and it owns all tint and scroll state. It always whitens the previously tinted row and clears the reference. If the rank is missing or not bound, it sets the scroll target to -0.001f, the same "top" value the first three ranks use. Otherwise it tints the row and stores the scroll target. ScrollTargetFor holds the position rule.

With that split, each loop only records which rank matched, and ShowMyRow runs once after the loop. This also keeps the old "last match wins" behaviour. SortedDictionary iterates keys in ascending order, and LoadFirst walks i upward, so the remembered rank is the highest matching one, which is the same row the old per-iteration tinting left red.

I considered adding an "else clear" branch inside each existing loop. That does not work, because the branch would fire on every non-matching row and wipe out a match found earlier. Clearing has to happen once, after the whole list is known, so moving the decision out of the loop is necessary, not just tidier.

The matching rules stay as they are. LoadFirst compares only against the saved myId, and DelayLoadRank accepts either GameSparksManager.GetMySparksId() or myId. I do not unify them. LoadFirst runs before SavePlayer has completed, and the sparks id may not be available yet, so comparing against it there could match entries whose user id was never filled in. The one change inside DelayLoadRank is reading PlayerPrefs "myId" once before the loop rather than on every row.

For the scroll rule I keep every old result and only widen the bottom case. Today the rule is: ranks up to 3 give -0.001, ranks from 98 give 1.001, and anything else gives (rank - 1) / count. On a 60-entry list, rank 58 gives 57/60 = 0.95, so the last rows are never treated as the bottom. The new rule gives 1.001 when rank >= 98 or rank > count - 3. With count 100 this is identical to today: 98, 99 and 100 are bottom, and 51 is 0.5. With count 60, ranks 58 to 60 now go to the bottom and rank 40 is still 39/60. The "rank <= 3" test runs first, so tiny lists still prefer the top.

In LoadFirst I move the cached-string read ahead of BindRow, so a missing entry stops the loop before any row becomes active. I also pass leaders[index].Count, the number of rows actually restored, as the count for the scroll fraction. When every cached entry is present this equals the stored count, so the usual case is unchanged. When an entry is missing, the denominator now matches what is on screen.

There are edge cases to check. On Awake, myRankObj[index] is null, so ShowMyRow finds nothing to whiten. If the player is absent it sets -0.001f rather than the default 0, and both give a normalized position at or above 1, which is the top. If the player stays on the same row across a refresh, that row is whitened and then re-tinted within the same call, so nothing visible changes. The old row's Image is fetched with GetComponent as before. Any row that was ever tinted got an Image added if it lacked one, so the call is safe.

Nothing public changes. SyncAllLeader, MoveScroll2MyRank, contentGrid and Instance keep their signatures. The menu scene still adds the component, the loading screen still calls SyncAllLeader through Instance, and the test that reads contentGrid[tab] still finds the same children. The PlayerPrefs format written by SavePlayerPrefs is untouched.

Two comments have to follow the new behaviour. The header says the player's row is tinted and its position stored, and it should also say the tint and target are cleared when the player is absent. The doc on myRankObj should say the reference is reset to null when the player leaves the board.

A test should fill a board through DelayLoadRank with the player at rank 20 of 100, then feed a list without them. It should assert that row 20's Image is white again and that verticalNormalizedPosition ends at 1.001 after MoveScroll2MyRank. A second case should place the player at rank 58 of 60 and expect a position of about -0.001. A third should pin the cache path: store a count of 5 with entry 3 blank, and check that only rows 1 and 2 are active.

@@ -5,7 +5,8 @@
  * result goes to LoadNew, which rewrites the cache and then updates the rows in place.
  * ChangePlayerInfo events repeat the save-then-sync step. Whichever row holds the local player is
  * tinted, and its position is stored in _valueToMyRank, which MoveScroll2MyRank uses to scroll
- * each list to it.
+ * each list to it. When the player is on no row of a board, that board's tint is cleared and its
+ * scroll target goes back to the top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,7 @@
 	public Text TopText;
 	/// <summary>
 	/// The row currently tinted as the local player on each board, kept so it can be set back to
-	/// white when the player's row changes.
+	/// white when the player's row changes; null when the player is on no row of that board.
 	/// </summary>
 	private GameObject[] myRankObj = new GameObject[2];
     public ScrollRect[] listRankScroll;
@@ -103,48 +104,29 @@
 		}
 		string myId = PlayerPrefs.GetString ("myId");
 		// Each cached entry is stored under the board name plus its rank as avatar:xu:name:userId;
-		// entries with fewer than four fields keep default values.
+		// entries with fewer than four fields keep default values. Reading stops at the first
+		// missing entry, before its row is shown.
+		int myRank = 0;
 		for (int i = 1; i <= count; i++) {
-			leaders [index] [i] = new LeaderBoard ();
-			leaders [index] [i].MyObject = rankObject [index] [i - 1];
-			leaders [index] [i].MyObject.SetActive (true);
-			leaders [index] [i].type = typeLeader;
-			leaders [index] [i].Rank = i;
 			string value = PlayerPrefs.GetString (name + i.ToString ());
 			if (value == string.Empty) {
 				break;
 			}
+			LeaderBoard entry = BindRow (index, i, typeLeader);
 			string[] parts = value.Split (new char[]{ ':' });
 			if (parts != null && parts.Length >= 4) {
-				leaders [index] [i].AvatarID = System.Convert.ToInt16 (parts [0]);
-				leaders [index] [i].PlayerXu = (long)System.Convert.ToDouble (parts [1]);
-				leaders [index] [i].DisplayName = parts [2];
-				leaders [index] [i].UserId = parts [3];
-			}
-            leaders[index][i].Avatar = AvatarSetting.GetSprite(leaders[index][i].AvatarID);    
-
-			if (myId == leaders [index] [i].UserId) {
-				//Phai bo tren object nguoi truoc
-				if (myRankObj [index] != null) {
-					myRankObj [index].GetComponent<Image> ().color = Color.white;
-				}
-				myRankObj [index] = leaders [index] [i].MyObject;
-				Image _image = myRankObj [index].GetComponent<Image> ();
-				if (_image == null) {
-					_image = myRankObj [index].AddComponent<Image> ();
-				}
-				_image.color = Const.MauDoXepHang;
-				// Example with count 100: rank 2 gives -0.001 (scrolled to the top), rank 51 gives
-				// 0.5, and rank 99 gives 1.001 (the bottom).
-				if (i <= 3) {
-					_valueToMyRank [index] = -0.001f;
-				} else if (i >= 98) {
-					_valueToMyRank [index] = 1.001f;
-				} else {
-				    _valueToMyRank [index] = ((float)(i -1))/count;
-				}
-			}
-		}
+				entry.AvatarID = System.Convert.ToInt16 (parts [0]);
+				entry.PlayerXu = (long)System.Convert.ToDouble (parts [1]);
+				entry.DisplayName = parts [2];
+				entry.UserId = parts [3];
+			}
+            entry.Avatar = AvatarSetting.GetSprite(entry.AvatarID);
+
+			if (myId == entry.UserId) {
+				myRank = i;
+			}
+		}
+		ShowMyRow (index, myRank, leaders [index].Count);
 	}
 
 	/// <summary>
@@ -184,59 +166,94 @@
             }
         }
         //Thay Add
+        string myId = PlayerPrefs.GetString("myId");
+        int myRank = 0;
         foreach (KeyValuePair<int, LeaderBoard> playerLeader in tempLeaders)
         {
             int key = playerLeader.Key;
             LeaderBoard val = playerLeader.Value;
-            if (!leaders[index].ContainsKey(key))
-            {
-                leaders[index][key] = new LeaderBoard();
-                leaders[index][key].MyObject = rankObject[index][key - 1];
-                leaders[index][key].MyObject.SetActive(true);
-                leaders[index][key].type = typeLeader;
-            }
-            leaders[index][key].Rank = key;
-            leaders[index][key].DisplayName = val.DisplayName;
-            leaders[index][key].AvatarID = val.AvatarID;
-            leaders[index][key].PlayerXu = val.PlayerXu;
-            leaders[index][key].UserId = val.UserId;
-
-            leaders[index][key].Avatar = AvatarSetting.GetSprite(leaders[index][key].AvatarID);
-            string myId = PlayerPrefs.GetString("myId");
+            LeaderBoard entry = BindRow(index, key, typeLeader);
+            entry.DisplayName = val.DisplayName;
+            entry.AvatarID = val.AvatarID;
+            entry.PlayerXu = val.PlayerXu;
+            entry.UserId = val.UserId;
+
+            entry.Avatar = AvatarSetting.GetSprite(entry.AvatarID);
             // The player is matched by either the GameSparks id or the saved myId.
             if (GameSparksManager.GetMySparksId() == val.UserId || myId == val.UserId)
             {
-                //Phai bo tren object nguoi truoc
-                if (myRankObj[index] != null)
-                {
-                    myRankObj[index].GetComponent<Image>().color = Color.white;
-                }
-                myRankObj[index] = leaders[index][key].MyObject;
-                Image _image = myRankObj[index].GetComponent<Image>();
-                if (_image == null)
-                {
-                    _image = myRankObj[index].AddComponent<Image>();
-                }
-                _image.color = Const.MauDoXepHang;
-                if (key <= 3)
-                {
-                    _valueToMyRank[index] = -0.001f;
-                }
-                else if (key >= 98)
-                {
-                    _valueToMyRank[index] = 1.001f;
-                }
-                else
-                {
-                    _valueToMyRank[index] = ((float)(key - 1)) / tempLeaders.Count;
-                }
-            }
-        }
+                myRank = key;
+            }
+        }
+        ShowMyRow(index, myRank, tempLeaders.Count);
         //Dam chac la nhung Obj nay ko duoc hien thi nua
         for (int i = tempLeaders.Count + 1; i < 101; i++)
         {
             rankObject[index][i - 1].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the entry for a rank on a board, creating it and showing its row when it does not
+    /// exist yet; the entry's Rank is always set.
+    /// </summary>
+    LeaderBoard BindRow(int index, int rank, TypeLeader typeLeader)
+    {
+        LeaderBoard entry;
+        if (!leaders[index].TryGetValue(rank, out entry))
+        {
+            entry = new LeaderBoard();
+            entry.MyObject = rankObject[index][rank - 1];
+            entry.MyObject.SetActive(true);
+            entry.type = typeLeader;
+            leaders[index][rank] = entry;
+        }
+        entry.Rank = rank;
+        return entry;
+    }
+
+    /// <summary>
+    /// Tints the local player's row on a board and sets its scroll target. A rank of 0 means the
+    /// player is on no row: any earlier tint is cleared and the board scrolls to the top.
+    /// </summary>
+    void ShowMyRow(int index, int rank, int count)
+    {
+        //Phai bo tren object nguoi truoc
+        if (myRankObj[index] != null)
+        {
+            myRankObj[index].GetComponent<Image>().color = Color.white;
+            myRankObj[index] = null;
+        }
+        if (rank <= 0 || !leaders[index].ContainsKey(rank))
+        {
+            _valueToMyRank[index] = -0.001f;
+            return;
+        }
+        myRankObj[index] = leaders[index][rank].MyObject;
+        Image _image = myRankObj[index].GetComponent<Image>();
+        if (_image == null)
+        {
+            _image = myRankObj[index].AddComponent<Image>();
+        }
+        _image.color = Const.MauDoXepHang;
+        _valueToMyRank[index] = ScrollTargetFor(rank, count);
+    }
+
+    /// <summary>
+    /// Example with count 100: rank 2 gives -0.001 (scrolled to the top), rank 51 gives 0.5, and
+    /// rank 99 gives 1.001 (the bottom). With count 60, ranks 58 to 60 already give 1.001.
+    /// </summary>
+    float ScrollTargetFor(int rank, int count)
+    {
+        if (rank <= 3)
+        {
+            return -0.001f;
+        }
+        if (rank >= 98 || rank > count - 3)
+        {
+            return 1.001f;
+        }
+        return ((float)(rank - 1)) / count;
     }
 
     void SavePlayerPrefs(SortedDictionary<int, LeaderBoard> tempLeaders, TypeLeader typeLeader)
